Tests that expect a message box have no reliable way to wait for it. The host's dialog is closed by a timer on the UI thread that ticks every 50 ms, and its text lands in Messages some time after the action that caused it. A test can only check Messages straight away or write its own polling loop. Messages is also read without the lock that the dismissing code writes under. Tests need a way to wait, with a timeout, for a message containing some text. They also need a way to set aside the messages seen so far, so a later wait only matches new ones.

Today the session dismisses message boxes from a `System.Windows.Forms.Timer` with an interval of 50 ms, created on the shared UI thread. On each tick, `DismissMessageBoxes` finds every open `MessageBoxForm` and reads its text. Under a lock on `_current.Messages` it appends the text to the list, then closes the form. The only way a test learns about a message is to read the public `Messages` list. The plug-in's tests do exactly that, for example `Assert.Contains(s.Messages, m => m.Contains("Please select a valid file"))`, often after posting a click with `s.Host.BeginInvoke`.

That has two weaknesses. First, timing. A box raised by a posted click is only recorded on the next timer tick after it appears, so an immediate check can see an empty list. Say the click shows "Please select a valid file" and the next tick comes 30 ms later. A check made right after `BeginInvoke` returns sees zero entries and fails, even though the box did appear. Each test that cares has to wrap its own `Session.Until` around the check. Second, the readers never take the lock the writer uses. So a test enumerating `Messages` while the timer appends can hit a modified-collection exception.

I want two small members on the session. `WaitForMessage(fragment, timeoutMs)` blocks until some recorded text contains the fragment and returns that whole text. `TakeMessages()` returns a copy of what has been recorded and clears the list, both under the lock. With the second, a test can fire an action and wait only for messages that come after it. Otherwise an earlier message with the same wording would satisfy the wait at once. In the example above, `WaitForMessage("Please select a valid file")` returns the full dialog text as soon as the tick records it, within roughly 50 ms. If the text never comes, it fails after the default 20000 ms.

I could build the wait on `Until` with a lambda that locks and searches. But `Until` sleeps 50 ms between polls, on top of the timer's own 50 ms. Its failure text is also the fixed "condition not met in time", which says nothing about which message was expected or what arrived instead. Since the writer already holds a lock on the list, I use that monitor. `DismissMessageBoxes` calls `Monitor.PulseAll` on the list right after adding the text, still inside the lock. The waiter sits in `Monitor.Wait` with the remaining time and rechecks on every wake-up. A timeout still ends in `Assert`, so the failure is a `TimeoutException` like every other wait in this class. Its message names the fragment and joins the texts seen so far with " | ", which makes a wrong or missing dialog easy to read.

There are edge cases. The text recorded is `msgbox_text` or the form's `Text`, so it is normally non-null, but I still skip nulls when matching. The deadline is computed once, and each `Monitor.Wait` gets `end - DateTime.Now`. I check that this is positive before waiting, because `Monitor.Wait` with a negative span other than infinite would throw instead of timing out cleanly. The wait must never run on the UI thread: that thread would block inside `Monitor.Wait` and its timer would never tick to dismiss the box. I guard for this by asking the UI thread's control whether `InvokeRequired` is false, and throw `InvalidOperationException` with a plain explanation if it is.

Nothing existing changes behaviour. `Messages` stays the same public `List<string>`, so `Assert.Contains(session.Messages, ...)` in the current tests compiles and works as before. Pulsing with no waiter is a no-op, and `Until`, `Assert` and the dismissal order are untouched. I also update the class summary and document on `Messages` that it is guarded by a lock on itself, so new readers know to use the helpers or take that lock.

A test for this should post a click that shows a known message and assert that `WaitForMessage` returns text containing the fragment. It should then call `TakeMessages`, check that the returned list holds that text and that `Messages` is empty afterwards, and check that a short second wait for the same fragment times out with a `TimeoutException` whose message names the fragment.

@@ -12,12 +12,14 @@
     /// <summary>
     /// Opens the host stand-in with a simulated chip on the test run's one UI thread (as the host program has one),
     /// opens the real plug-in through ShowUI and waits until it has loaded. Message boxes are dismissed and their
-    /// texts recorded in Messages.
+    /// texts recorded in Messages; a test can wait for one with WaitForMessage and set aside those seen so far
+    /// with TakeMessages.
     /// </summary>
     public sealed class Session : IDisposable
     {
         public Host.HostForm Host { get; private set; }
         public BMP482 Plugin => Host.Plugin;
+        /// <summary>Texts of the dismissed message boxes, in order; guarded by a lock on the list itself.</summary>
         public List<string> Messages { get; } = new List<string>();
         private static readonly Control UiThread = StartUiThread();
         private static Session _current;
@@ -125,6 +127,44 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a dismissed message box whose text contains the fragment has been recorded and returns its
+        /// whole text. Not on the UI thread, whose timer dismisses the message boxes.
+        /// </summary>
+        public string WaitForMessage(string fragment, int timeoutMs = 20000)
+        {
+            if (!UiThread.InvokeRequired)
+            {
+                throw new InvalidOperationException("WaitForMessage would block the UI thread that dismisses the message boxes");
+            }
+            var end = DateTime.Now.AddMilliseconds(timeoutMs);
+            lock (Messages)
+            {
+                while (true)
+                {
+                    string found = Messages.FirstOrDefault(m => m != null && m.Contains(fragment));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                    TimeSpan left = end - DateTime.Now;
+                    Assert(left > TimeSpan.Zero, "no message box containing \"" + fragment + "\" in time; seen: " + string.Join(" | ", Messages));
+                    Monitor.Wait(Messages, left);
+                }
+            }
+        }
+
+        /// <summary>Returns the message texts recorded so far and forgets them, so a later wait sees only new ones.</summary>
+        public List<string> TakeMessages()
+        {
+            lock (Messages)
+            {
+                var taken = new List<string>(Messages);
+                Messages.Clear();
+                return taken;
+            }
+        }
+
         private static void Assert(bool ok, string message)
         {
             if (!ok)
@@ -141,6 +181,7 @@
                 lock (_current.Messages)
                 {
                     _current.Messages.Add(text ?? form.Text);
+                    Monitor.PulseAll(_current.Messages);
                 }
                 form.Close();
             }
